Transmit can misreport how a send went. On the FTP route, a claim file that has already been uploaded is reported as failed if closing the session throws, and a failure to delete the local zip escapes as an exception. Either could lead someone to send the same claims twice.

Other failures give no reason: a server, URL, login or password set to "a" returns false with an empty message on both routes. So does a missing transfer client, which also leaves the zip on disk.

A completed upload should count as success, and these refusals should say why.

Transmit gives its caller two things, a bool and a message. BPPI_GenerateClaims branches directly on that bool and receives the message through the out parameter, so both have to be right. I look at every way a send can end and check whether those two values describe what really happened. In several places they do not.

The most serious case is in the FTP route. The try block connects, sets RemotePath, calls PutFile, sets ret to true and then calls Disconnect. All of it shares one catch, which sets ret back to false and copies the exception text into msg. By the time Disconnect runs, PutFile has already returned and the file has been handed over. A server that drops the connection abruptly at that point turns a finished delivery into a reported failure.

Take an upload where PutFile returns normally and Disconnect throws with the text "connection reset". Under the present lines ret goes true, then false, msg becomes "connection reset", and the caller takes its failure branch. The natural response to a failed batch is to send it again, which would put the same claims through twice. Under the new lines the catch sees that ret is already true, leaves both ret and msg alone, writes the text to the console and the method returns true.

The fix in the catch is to stop resetting ret and to fill msg only while ret is still false. ret is false until PutFile returns, so an exception from Connect, from setting RemotePath or from PutFile still gives false with the exception's own text, exactly as now. A separate try around Disconnect would also work, but it would nest a second handler for a distinction that ret already records. The console line stays for both cases, so a failed close still leaves a trace.

The finally block has a related hole. It calls File.Delete on the staged zip, and an exception thrown there is not caught by the catch beside it. If another process holds the zip open after a good upload, the exception leaves the method in place of the true result. The caller then gets neither the bool nor the message, although the file arrived. I want a failed deletion to be noted on the console and to go no further, because it says nothing about delivery.

Swallowing that exception has a cost: a zip may remain in the work folder with only a console line to show for it. It would remain there today as well, since the delete failed, so nothing is lost on disk. I considered putting the text into msg alongside a true result, but a message that accompanies success is easy to misread, and callers probably look at it only on failure.

The missing client is the next gap. The zip is written by saveBufferToFile before prmFTPFactory.Create is called, and when Create returns null the method returns false straight away. That return sits ahead of the try, so the finally never runs and the zip stays behind. The message is also still empty, so whoever looks into it has nothing to go on.

I could create the client before building the zip, so that nothing would need cleaning up on that path. But the client is disposed by the using block, and creating it earlier would leave it undisposed if loading or zipping the claim file threw. Keeping the order and deleting the zip in the null branch is the smaller step. The delete then happens in two places, which is reason enough for one small helper that both share. The message names the protocol_ value, because that is what the factory was actually asked for.

The last gap is the check for the value "a". The FTP route compares hostName, login and password with it, and the HTTPS route does the same with strUrl, strUser and strPassword. Both return false with an empty message. The refusal itself is right and must stay, before any file is staged or posted. What is missing is any hint about which setting caused it.

With hostName "a", login "AB12", password "x" and mode "P", the present lines give false and an empty string. The new lines give false and "Claim file not sent. These settings cannot be used to connect: FTPServer". If mode is "T" and both the server and the password are "a", the list reads "TestFTPServer, TestFTPPassword". The Test prefix matters, because somebody correcting the production entry while the batch runs in test mode would see no change.

Since the two routes differ only in the name of the address setting, FTPServer or FTPHTTPS, one helper can serve both. It takes the mode, that name and the three values, and returns an empty string when nothing matches. Each route assigns the result to its out parameter and returns false only if it is not empty. For usable settings the parameter therefore holds an empty string after the check, as it does now. The comparison stays exact and case-sensitive, so "A" or an empty value passes through as before.

The prefix comes from the first letter of mode in upper case, with P meaning production. It has to agree with the choice of which settings were read, or the message would point at the wrong entry. The names carry no values, so a message never repeats a login or a password.

The comments have to follow the behaviour. The opening comment of TransmitFTP says true needs both connect and upload and that some false returns leave msg empty; the one in the HTTPS method says the text is present only when the post fails. The comment above Connect says a Disconnect exception turns ret back to false. All three become wrong and need restating. One thing still needs checking: this relies on PutFile throwing when an upload fails, but the present code already depends on that when it sets ret.

Tests should pin the outcomes with a fake client. Disconnect throwing after PutFile gives true and an empty message; PutFile throwing gives false with that exception's text. A null client gives false, a message containing the protocol, and no zip left in the folder. A zip held open during deletion must not alter a true result. For the "a" check I would cover each of the three values alone and all together, in both modes and on both routes, and confirm that nothing is staged or posted.

@@ -100,12 +100,52 @@
             return "";
         }
 
+        /// <summary>
+        /// Explains why a route refuses to connect when its address, login or password equals "a".
+        /// The text lists the PlugInSettings names at fault, with the Test prefix unless the mode
+        /// is a production one. It returns an empty string when all three values can be used.
+        /// </summary>
+        private static string DescribeRefusedSettings(string mode, string addressName, string address, string login, string password)
+        {
+            // This must stay the same test that decides which settings the routes read.
+            string prefix = mode.ToUpper().ElementAt(0).Equals('P') ? "" : "Test";
+
+            string[] refused = new string[]
+            {
+                address == "a" ? prefix + addressName : "",
+                login == "a" ? prefix + "FTPUserName" : "",
+                password == "a" ? prefix + "FTPPassword" : ""
+            }.Where(name => name != "").ToArray();
+
+            if (refused.Length == 0)
+                return "";
+
+            return "Claim file not sent. These settings cannot be used to connect: " + string.Join(", ", refused);
+        }
+
+        /// <summary>
+        /// Deletes the staged zip. A failure to delete is written to the console and goes no
+        /// further, because it says nothing about whether the claim file was delivered.
+        /// </summary>
+        private static void DeleteStagedFile(string fileFullPath)
+        {
+            try
+            {
+                File.Delete(fileFullPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         //send via the FTP established
         private bool TransmitFTP(BatchProcess batchProcess, out string msg)
         {
-            // Returns true only when connect and upload both succeed, and msg then carries
-            // nothing. After an exception msg holds its message. The "a" checks and a null client
-            // return false with msg left empty.
+            // Returns true once the upload has succeeded, even if closing the session or deleting
+            // the staged zip then fails, and msg then carries nothing. Whenever false is returned
+            // msg holds the reason: the refused settings, the missing client or the message of
+            // the exception that stopped the transfer.
             msg = "";
             bool ret = false;
 
@@ -163,8 +203,9 @@
             }
 
             // A host name, login or password equal to "a" stops the transfer before any file work,
-            // returning false with msg still empty.
-            if (hostName == "a" || login == "a" || password == "a")
+            // returning false with the names of those settings in msg.
+            msg = DescribeRefusedSettings(mode, "FTPServer", hostName, login, password);
+            if (msg != "")
                 return false;
 
             TransferProtocol protocol_;
@@ -221,7 +262,12 @@
 
             prmIFTP client = prmFTPFactory.Create(protocol_);
             if (client == null)
+            {
+                // The zip is already staged here, and the finally block below is never reached.
+                DeleteStagedFile(fileFullPath);
+                msg = "Claim file not sent. No transfer client is available for protocol " + protocol_ + ".";
                 return false;
+            }
             using (client)
             {
                 client.hostName = hostName;
@@ -243,8 +289,8 @@
                 try
                 {
                     // RemotePath is assigned only after Connect. ret becomes true once PutFile
-                    // returns, but an exception thrown by Disconnect afterwards still turns it
-                    // back to false.
+                    // returns, and an exception thrown by Disconnect afterwards leaves it true,
+                    // because the file has been delivered by then.
                     client.Connect();
                     client.RemotePath = remotePath;
                     client.PutFile(Path.GetFileName(fileFullPath));
@@ -253,16 +299,20 @@
                 }  
                 catch (Exception ex)
                 {
-                    ret = false;
-                    msg = ex.Message;
+                    // ret is still false unless PutFile has returned. After that point the
+                    // exception concerns only the closing of the session, so it is not reported
+                    // as a failed transfer, which could cause the same claims to be sent again.
+                    if (!ret)
+                        msg = ex.Message;
                     Console.WriteLine(ex.Message);
                 }
                 finally
                 {
-                    // The staged zip is deleted whether the upload succeeded or failed.
+                    // The staged zip is deleted whether the upload succeeded or failed, and a
+                    // failure to delete it does not change the result.
                     if (!string.IsNullOrEmpty(fileFullPath) && File.Exists(fileFullPath))
                     {
-                        File.Delete(fileFullPath);
+                        DeleteStagedFile(fileFullPath);
                     }                    
                 }
             }
@@ -340,8 +390,8 @@
 
         private bool TransmitHTTPS(BatchProcess batchProcess, out string errMsg)
         {
-            // Returns false when an "a" check matches or the post fails, and errMsg holds the
-            // failure text only in the second case. Otherwise the reply is parsed and true is
+            // Returns false when the URL, user or password equals "a" or the post fails, and
+            // errMsg holds the reason in both cases. Otherwise the reply is parsed and true is
             // returned.
             errMsg = string.Empty;
 
@@ -373,7 +423,10 @@
                 strPassword = XUtil.GetAttributeValue<string>(ele7, "Value", "");
             }
 
-            if (strUrl == "a" || strUser == "a" || strPassword == "a")
+            // A URL, user or password equal to "a" stops the post before the claim file is loaded,
+            // returning false with the names of those settings in errMsg.
+            errMsg = DescribeRefusedSettings(mode, "FTPHTTPS", strUrl, strUser, strPassword);
+            if (errMsg != string.Empty)
                 return false;
 
             bool isDebugging = false;
